The update check for the technician program runs once at startup and then only every 30 minutes, whatever happens. If the machine is still offline at startup, or the version document cannot be downloaded or read, the notice about a newer version can only appear half an hour later. A failed check should be retried soon and then less often while failures continue, never less often than the normal 30 minutes. After a good reply the normal 30-minute rhythm should return. The notice and its behaviour stay as they are.

Today Iniciar creates a System.Threading.Timer with due time 0 and a period of 1800000 ms. Consultar therefore runs at once on a pool thread and then every 30 minutes. The timer does not care how a check ends. A request that times out after its 5000 ms, a body over 4096 bytes, JSON that cannot be parsed and a versao that Version.TryParse rejects all end the same way: the outer catch or the early return swallows them. The next attempt then waits the full period.

The weak spot is the start of a session. The program calls Iniciar once during startup, and that is often the moment when the network is not up yet. A single failure there delays the notice by half an hour. The timer period cannot express "sooner after a failure", because it is fixed when the timer is created.

The fix is to let each check schedule the next one. The timer is created with due time 0 and Timeout.Infinite as the period, so it fires once. When Consultar finishes, it calls timer.Change with a due time that depends on how the check went. A good reply resets a count of failures in a row and waits the normal 1800000 ms. A failure increments the count and waits 60000 ms for the first failure and doubles the wait each time after that, capped at 1800000 ms.

One alternative the code suggests is to keep the periodic timer and start a separate one-shot timer after a failure. That gives two timers that can both fire, and it depends on the overlap guard far more. Another alternative is to lower the fixed period. That would hit the server much more often even when everything works. Rescheduling a single one-shot timer keeps one source of ticks and one place where the next due time is decided.

The rescheduling goes in Consultar's finally block, ahead of the Interlocked.Exchange that clears consultando. Only the call holding consultando ever reaches that point, so the failure counter has one writer and needs no lock of its own. The timer itself is read under trava, as Iniciar already does. If Iniciar was never called, timer is null and rescheduling does nothing, so a direct call to Consultar behaves as before. Change is wrapped against ObjectDisposedException. Nothing disposes the timer today, but an exception must not escape a finally block on a pool thread.

Deciding what counts as success needs care. I mark a check as successful right after Version.TryParse accepts versao, before the comparison with versaoDisponivel and before any handlers run. That means "same version as before" counts as success. An exception thrown by a handler is caught per handler and does not turn a good reply into a failure. The early return for an unparsable version leaves sucesso false. Such a reply still leaves the known availability unchanged, as its comment says, but it now also counts as a failure for scheduling. I extend that comment to say so.

The overlap guard needs a second look. With a one-shot timer, the timer cannot fire again while a check is running, because the next due time is only set at the end. The guard still matters for direct calls to Consultar. If a tick arrives while a direct call is running, the tick returns at once without rescheduling. That is safe, because the running call reschedules in its finally. I reword the comment above the guard, since "an overlapping timer tick" is no longer the case it protects against. I also rewrite the header comment, which still says "then every 30 minutes".

The delay calculation lives in a small public method, ProximoIntervalo, next to Reagendar, so a test can pin it down without a network. For falhas 0 or less it returns 1800000. For 1 it returns 60000, for 2 120000 and for 3 240000, then 480000 and 960000. For 6 the doubling gives 1920000, which is capped to 1800000, and every larger count stays at 1800000. The shift is done on a long and limited to 16 places, and the counter itself stops at 100, so neither can overflow. A test should check those values, the value for 0, and that the result never exceeds 1800000.

Two examples show the difference. The program starts with no network and the first request throws. Today the next attempt comes at 30 minutes. With the new scheduling it comes at 1 minute, then 3, 7, 15 and 31 minutes counting from startup, then every 30 minutes while the failures last. Once a reply with versao "2.1" parses, the counter returns to 0 and the next check is 30 minutes later. A reply whose versao is "abc" today leaves the schedule at 30 minutes. Now it is treated as the first failure and the next check follows after 60000 ms. Callers notice no other change: Disponivel, Alterou and AbrirDownload behave as before, and the form still updates its link through the same event.

@@ -1,7 +1,9 @@
 /*
  * Checks periodically for a newer version of the technician program and tells listeners when
- * availability changes. Iniciar creates a single timer that calls Consultar at once and then every
- * 30 minutes. Consultar downloads a small JSON document, and NovaVersao compares its versao field
+ * availability changes. Iniciar creates a single timer that calls Consultar at once; every check then
+ * schedules the next one, 30 minutes after a good reply or, after a failed download or unusable
+ * reply, one minute later, doubling with each further failure up to the same 30 minutes.
+ * Consultar downloads a small JSON document, and NovaVersao compares its versao field
  * with the installed Versao. An empty versaoDisponivel means nothing newer is known. Only a change
  * in that value raises Alterou, and AbrirDownload opens the download page in the shell.
  */
@@ -21,15 +23,37 @@
         static System.Threading.Timer timer;
         static volatile string versaoDisponivel = "";
         static int consultando;
+        static int falhasSeguidas;
+        // Normal interval between checks and the first, shorter wait after a failed check.
+        const int IntervaloNormal = 1800000;
+        const int PrimeiraNovaTentativa = 60000;
         public static bool Disponivel { get { return versaoDisponivel.Length > 0; } }
         public static event Action Alterou;
 
         public static void Iniciar() {
             lock (trava) {
                 if (timer != null) return;
-                // Due time 0 and period 1800000 ms: the first check starts immediately on a pool
-                // thread, then repeats every 30 minutes.
-                timer = new System.Threading.Timer(delegate(object estado) { Consultar(); }, null, 0, 1800000);
+                // Due time 0 and no period: the first check starts immediately on a pool thread and
+                // each check sets the due time of the next one when it finishes (see Reagendar).
+                timer = new System.Threading.Timer(delegate(object estado) { Consultar(); }, null, 0, Timeout.Infinite);
+            }
+        }
+
+        // Milliseconds to wait before the next check after the given number of failed checks in
+        // a row: 30 minutes when the last check worked, otherwise 1, 2, 4, 8, 16 and then 30 minutes.
+        public static int ProximoIntervalo(int falhas) {
+            if (falhas <= 0) return IntervaloNormal;
+            long espera = (long)PrimeiraNovaTentativa << Math.Min(falhas - 1, 16);
+            return (int)Math.Min(espera, (long)IntervaloNormal);
+        }
+
+        // Called only by the check that holds consultando, so falhasSeguidas has a single writer.
+        static void Reagendar(bool sucesso) {
+            if (sucesso) falhasSeguidas = 0; else if (falhasSeguidas < 100) falhasSeguidas++;
+            int espera = ProximoIntervalo(falhasSeguidas);
+            lock (trava) {
+                if (timer == null) return;
+                try { timer.Change(espera, Timeout.Infinite); } catch (ObjectDisposedException) { }
             }
         }
 
@@ -46,9 +70,10 @@
         }
 
         public static void Consultar() {
-            // If a check is still running, an overlapping timer tick returns at once instead of
-            // starting a second one.
+            // If a check is still running, a second call returns at once instead of starting
+            // another one; the running check schedules the next timer tick when it finishes.
             if (Interlocked.Exchange(ref consultando, 1) != 0) return;
+            bool sucesso = false;
             try {
                 // OR-ing in TLS 1.2 changes this process-wide setting, which .NET Framework 4.5
                 // does not enable by default.
@@ -68,8 +93,9 @@
                 string v = Json.Str(Json.Ler(json.TrimStart('\uFEFF')), "versao").Trim();
                 Version ignorado;
                 // An unparsable version returns early, so a bad reply leaves the previously known
-                // availability unchanged.
+                // availability unchanged and counts as a failed check for the next schedule.
                 if (!Version.TryParse(v, out ignorado)) return;
+                sucesso = true;
                 string nova = NovaVersao(json, ProgramaTecnico.Versao);
                 if (nova == versaoDisponivel) return;
                 versaoDisponivel = nova;
@@ -77,7 +103,7 @@
                 // Handlers are called one by one so an exception in one does not skip the rest;
                 // from the timer they run on a pool thread, not the UI thread.
                 if (evento != null) foreach (Action item in evento.GetInvocationList()) { try { item(); } catch (Exception) { } }
-            } catch (Exception) { } finally { Interlocked.Exchange(ref consultando, 0); }
+            } catch (Exception) { } finally { Reagendar(sucesso); Interlocked.Exchange(ref consultando, 0); }
         }
 
         public static void AbrirDownload() {
